Distances between nearly antipodal points come out wrong. When the iteration in ComputeDistance does not settle, the method returns whatever its last pass held. For two opposite points on the equator that falls about 100 km short of the true shortest path, with nothing to tell the caller so. Such pairs should get the real geodesic length, found reliably wherever the two points lie and whichever way their longitudes are written. Pairs that settle today must keep their results, and invalid coordinates must still give NaN without a long wait. A slower answer for the rare difficult pairs is acceptable.

ComputeDistance refines lambda pass by pass and leaves the loop for either of two reasons: the step falls below 1e-12, or 200 passes are used up. Both reasons sit in one condition with one break, so the code after the loop cannot tell a settled lambda from an abandoned one. The summary admits this by saying that nearly antipodal points use the last iterate. The caller receives an ordinary-looking number of metres either way.

The failure is large. Take (0, 0) and (180, 0). On the equator lambda keeps jumping between roughly pi plus 0.0105 and pi minus 0.0105, so the step stays near 0.021 and never approaches 1e-12. After 200 passes the present code returns about 19,903.6 km. The shortest path between those points runs over a pole and measures about 20,003.9 km. Raising the pass limit does not help, because the iteration oscillates instead of converging slowly, and loosening the tolerance would only accept a bad value sooner.

What does work is avoiding the difficult configuration. A shortest path between two points has to cross the meridian halfway between them in longitude. If I choose a crossing point on that meridian, each leg spans at most about 90 degrees of longitude, where the same iteration should behave well. The sum of the two legs is the length of a real path, so it can never be below the true distance, and it equals that distance at the right crossing. The problem becomes finding the smallest sum over one latitude. I prefer this to a second set of series written only for antipodal points, since it reuses the formula already here and adds no new constants to verify.

To reuse it, the iteration and its closing series move into a private SolveInverse that takes the longitude difference and the two reduced latitudes, and reports whether it converged. The public method keeps its signature and calls it once. If that call converges, its value is returned directly, so the arithmetic for ordinary pairs is the same as now. For (0, 0) and (1, 0) both versions give about 111,319.49 m.

The search needs some care, because flattening makes routes over either pole attractive. For the equatorial pair the northern and southern routes are equally long and a crossing on the equator is the worst choice, so a single search from pole to pole could start on a hump. I search the northern and southern halves separately and take the smaller result. Each half shrinks by a third per step for 50 steps, which leaves an interval of a few billionths of a radian. Near a minimum the length is flat, so that is more than enough. For the equatorial pair the crossing closes in on a pole and the result becomes about 20,003.9 km.

Longitude differences beyond half a turn also matter here. From 170 to -10.2 the raw difference is -180.2 degrees, although the short way is 179.8 degrees in the other direction. The iteration only uses that angle in a way that repeats every full turn, but halving it does not repeat, and the crossing meridian would land on the far side. I therefore reduce the difference with Math.IEEERemainder before halving it, only on the fallback path.

NaN coordinates also run through all 200 passes today and end in NaN. Sending them into the search would mean some 400 further solves at full length for the same answer, so a NaN result is returned at once. Genuine antipodal pairs do pay for those solves, but their legs should settle in a few passes. Distances are also summed along point sequences elsewhere in the program, where neighbouring points are probably close together and never reach this path.

Tests should pin the equatorial pair near 20,003,931.5 m, and a pair such as (0, 0) to (179.7, 0), which should come out slightly shorter than that. Swapping the endpoints and writing the same longitude with 360 degrees added should agree to well under a millimetre. An opposite pair at latitudes 30 and -30 should match the same half-meridian length. An ordinary short pair and a NaN input complete the set, guarding what must not change.

@@ -4,7 +4,8 @@
  * (lambda) is refined until it stops changing, and a series correction then turns the angular
  * distance sigma into metres on the ellipsoid. The loop and the final series share sinSigma,
  * cosSigma, sigma, cosSqAlpha and cos2SigmaM, so the series always uses the values from the last
- * pass of the loop.
+ * pass of the loop. Nearly antipodal points, for which lambda never settles, are measured as two
+ * legs that meet on the meridian halfway between them, at the latitude giving the smallest sum.
  */
 using QUARONEX.LibGo.Vector;
 
@@ -14,11 +15,12 @@
     {
         /// <summary>
         /// Geodesic distance in metres between two WGS 84 longitude/latitude points in degrees
-        /// (Vincenty's inverse formula; nearly antipodal points that do not converge use the last iterate).
+        /// (Vincenty's inverse formula; nearly antipodal points that do not converge are measured
+        /// in two legs over the meridian halfway between them, which takes longer).
         /// </summary>
         public static double ComputeDistance(DVector2 from, DVector2 to)
         {
-            const double a = SemiMajor, b = SemiMinor, f = Flattening;
+            const double f = Flattening;
             const double toRad = Math.PI / 180.0;
             // X is taken as longitude and Y as latitude, both in degrees; l is the longitude
             // difference in radians.
@@ -26,6 +28,40 @@
             // Reduced latitude: atan((1 - f) * tan(latitude)).
             double u1 = Math.Atan((1 - f) * Math.Tan(from.Y * toRad));
             double u2 = Math.Atan((1 - f) * Math.Tan(to.Y * toRad));
+            double distance = SolveInverse(l, u1, u2, out bool converged);
+            // NaN input never converges either, and searching would only give NaN again.
+            if (converged || double.IsNaN(distance))
+                return distance;
+
+            // Take the short way round before halving, so that the meridian lies between the points.
+            double half = Math.IEEERemainder(l, 2 * Math.PI) / 2;
+            // Routes over either pole can each be a local minimum, so both sides are searched.
+            return Math.Min(SearchCrossing(half, u1, u2, 0, Math.PI / 2), SearchCrossing(half, u1, u2, -Math.PI / 2, 0));
+        }
+
+        // Shortest two-leg path whose crossing of the halfway meridian has a reduced latitude
+        // between low and high; half is the longitude difference of each leg.
+        private static double SearchCrossing(double half, double u1, double u2, double low, double high)
+        {
+            double LengthVia(double u) => SolveInverse(half, u1, u, out _) + SolveInverse(half, u, u2, out _);
+
+            for (int i = 0; i < 50; i++)
+            {
+                double third = (high - low) / 3;
+                if (LengthVia(low + third) < LengthVia(high - third))
+                    high -= third;
+                else
+                    low += third;
+            }
+            return LengthVia((low + high) / 2);
+        }
+
+        // Distance in metres for a longitude difference l and reduced latitudes u1 and u2, all in
+        // radians; when converged is false the result rests on the last iterate.
+        private static double SolveInverse(double l, double u1, double u2, out bool converged)
+        {
+            const double a = SemiMajor, b = SemiMinor, f = Flattening;
+            converged = true;
             double sinU1 = Math.Sin(u1), cosU1 = Math.Cos(u1), sinU2 = Math.Sin(u2), cosU2 = Math.Cos(u2);
 
             // The first pass treats the longitude difference on the auxiliary sphere as equal to
@@ -51,10 +87,14 @@
                 double c = f / 16 * cosSqAlpha * (4 + f * (4 - 3 * cosSqAlpha));
                 double lambdaPrev = lambda;
                 lambda = l + (1 - c) * f * sinAlpha * (sigma + c * sinSigma * (cos2SigmaM + c * cosSigma * (-1 + 2 * cos2SigmaM * cos2SigmaM)));
-                // Because of short-circuit evaluation, iterations is only counted on passes that
-                // have not yet converged.
-                if (Math.Abs(lambda - lambdaPrev) < 1e-12 || ++iterations >= 200)
+                if (Math.Abs(lambda - lambdaPrev) < 1e-12)
                     break;
+                // Only passes that have not yet converged are counted.
+                if (++iterations >= 200)
+                {
+                    converged = false;
+                    break;
+                }
             }
             // uSq is cos²(alpha) times the second eccentricity squared, (a² - b²) / b².
             double uSq = cosSqAlpha * (a * a - b * b) / (b * b);
